The terrain can report its height at any world position, but there is no way to ask which way the surface faces there. Anything that wants to tilt an object to the ground or judge how steep a slope is has to sample the height several times and difference the results. Near a cell's diagonal, those samples land on two different triangles and give an unreliable answer. The terrain should give the unit surface normal at a world position, taken from the same triangle the height and collision use. Outside the grid, and for an empty terrain, it should match the flat zero height given there.

GetTerrainHeight turns a world position into grid coordinates gx and gz and returns 0 when the position is off the grid or the grid has fewer than two vertices on a side. Otherwise it picks the cell, pulling it back by one on the last row or column. It then reads the four corner heights ha, hb, hc and hd and interpolates on one of two triangles: fx + fz <= 1 selects the half next to (cx, cz). The result is exact on the same planes that GetTerrainTriangleArray hands to collision. Nothing exposes the orientation of those planes. The per-vertex normals in terrainVertices are smoothed central differences, so they describe the drawn shading rather than the collision surface.

Interpolating the three vertex normals of the chosen triangle would be the obvious alternative. It gives a smoothly varying vector, but that vector is not perpendicular to the surface that heights and collisions actually follow. On a ramp that meets flat ground, the blended normal leans while the triangle underneath is perfectly flat. I want the face normal instead: constant across each triangle and consistent with GetTerrainHeight by construction. It is also cheaper, because it needs only the four heights that the height lookup already reads.

To keep the two queries from drifting apart, I move the shared part into a private helper that GetTerrainHeight and the new normal query both call. That part is the conversion to grid coordinates, the off-grid test, the clamp of the cell to terrainWidth - 2 and terrainDepth - 2, and the fractions fx and fz. The helper returns false in exactly the cases that today return 0. GetTerrainHeight keeps its public signature and produces the same values, and GetClippedHeightAt goes through it unchanged. I do not add an out parameter to GetTerrainHeight because SvTerrainBillboard and others call it with two floats.

For the first triangle, the edges leaving corner a are (s, hb - ha, 0) towards b and (0, hc - ha, s) towards c, where s is terrainScale. Their cross product, taken in the upward-facing order, is s times (ha - hb, s, ha - hc). For the second triangle, the rise along X from c to d is hd - hc and the rise along Z from b to d is hd - hb, which gives (hc - hd, s, hb - hd). Each vector is normalised. Flat ground gives (0, s, 0), which becomes straight up, and this is the same reasoning as the (-dx, 2 * terrainScale, -dz) normal in BuildVertices, only over one cell instead of two. Points exactly on the diagonal satisfy fx + fz <= 1, so they use the first triangle, just as the height does.

Off the grid, and for the parameterless constructor's empty terrain, the height is 0, so the surface there is effectively the flat plane y = 0. Returning Vector3.Up in those cases keeps the two answers coherent. Callers never get a zero vector, and NaN from normalising a degenerate vector cannot occur because the Y component is terrainScale. I update the file header and the empty-constructor summary, since both list what each query returns.

Take a worked case with scale 2 and a cell whose corners are ha = 0, hb = 2, hc = 0 and hd = 2, a ramp rising along X. At fx = 0.25 and fz = 0.5, the height is 0 + 2 × 0.25 = 0.5, as it is today. The normal is (-2, 2, 0) normalised, about (-0.707, 0.707, 0). At fx = 0.75 and fz = 0.5, the second triangle gives (0 - 2, 2, 2 - 2), the same direction, as it must on a single plane. Today no normal query exists, so a caller that differences heights 0.1 apart straddling the diagonal of a non-planar cell mixes the two triangles and gets a tilted vector that belongs to neither.

Now take a non-planar cell with ha = 0, hb = 0, hc = 0 and hd = 2, again with scale 2. At fx = 0.25 and fz = 0.25 the first triangle is flat, so the result is (0, 1, 0). At fx = 0.75 and fz = 0.75 the result is (0 - 2, 2, 0 - 2) normalised, about (-0.577, 0.577, -0.577), facing away from the raised corner. That is correct for a slope rising towards d.

A test should pin down several cases. Flat terrain gives Vector3.Up everywhere on the grid. Positions off the grid, and the empty terrain, also give Vector3.Up. The ramp values above give the expected direction. On the last row and column, where the cell is pulled back, the normal belongs to the final cell and is not taken from beyond the grid. A further check should sample heights on either side of a point inside one triangle and confirm that the difference agrees with the reported normal. GetTerrainHeight results should stay identical to today's for the same inputs.

@@ -3,8 +3,8 @@
  * collision, and answers height queries. The reading constructor calls BuildVertices, which sets
  * originX, originZ and terrainVertices; every later method depends on those. Height lookups clamp
  * to the grid. GetTerrainHeight interpolates on the same two triangles per cell that
- * GetTerrainTriangleArray hands to collision and that Draw indexes. Draw creates its GPU buffers
- * and effect on its first call.
+ * GetTerrainTriangleArray hands to collision and that Draw indexes; GetTerrainNormal gives the face
+ * normal of that same triangle. Draw creates its GPU buffers and effect on its first call.
  */
 using System;
 using System.IO;
@@ -62,8 +62,8 @@
         private IndexBuffer indexBuffer;
 
         /// <summary>
-        /// Empty terrain: Draw returns early, GetTerrainHeight gives 0 and GetTerrainTriangleArray
-        /// adds nothing.
+        /// Empty terrain: Draw returns early, GetTerrainHeight gives 0, GetTerrainNormal gives
+        /// straight up and GetTerrainTriangleArray adds nothing.
         /// </summary>
         public NorroFenTerrain()
         {
@@ -138,19 +138,12 @@
         /// </summary>
         public float GetTerrainHeight(float x, float z)
         {
-            // Grid coordinates, running from 0 to terrainWidth - 1 across the terrain.
-            float gx = (x - originX) / terrainScale;
-            float gz = (z - originZ) / terrainScale;
-            if (terrainWidth < 2 || terrainDepth < 2 || gx < 0 || gz < 0 || gx > terrainWidth - 1 || gz > terrainDepth - 1)
+            int cx, cz;
+            float fx, fz;
+            if (!LocateCell(x, z, out cx, out cz, out fx, out fz))
             {
                 return 0;
             }
-            // On the last row or column the cell is pulled back by one, so the fraction becomes 1
-            // instead of reading past the grid; with width 5 and gx = 4, cx is 3 and fx is 1.
-            int cx = Math.Min((int)gx, terrainWidth - 2);
-            int cz = Math.Min((int)gz, terrainDepth - 2);
-            float fx = gx - cx;
-            float fz = gz - cz;
             float ha = Height(cx, cz), hb = Height(cx + 1, cz), hc = Height(cx, cz + 1), hd = Height(cx + 1, cz + 1);
             // fx + fz <= 1 is the half of the cell next to (cx, cz); for example, fx = 0.25 and fz
             // = 0.5 gives ha + 0.25 (hb - ha) + 0.5 (hc - ha). The other half is interpolated from
@@ -172,6 +165,60 @@
             float maxX = originX + (terrainWidth - 1) * terrainScale;
             float maxZ = originZ + (terrainDepth - 1) * terrainScale;
             return GetTerrainHeight(MathHelper.Clamp(x, originX, maxX), MathHelper.Clamp(z, originZ, maxZ)) + offset;
+        }
+
+        /// <summary>
+        /// Unit normal of the surface at a world position: the face normal of the triangle
+        /// GetTerrainHeight interpolates on. Outside the terrain it points straight up, matching
+        /// the flat height 0 given there.
+        /// </summary>
+        public Vector3 GetTerrainNormal(float x, float z)
+        {
+            int cx, cz;
+            float fx, fz;
+            if (!LocateCell(x, z, out cx, out cz, out fx, out fz))
+            {
+                return Vector3.Up;
+            }
+            float ha = Height(cx, cz), hb = Height(cx + 1, cz), hc = Height(cx, cz + 1), hd = Height(cx + 1, cz + 1);
+            // Over one cell the rise along X is hb - ha and along Z is hc - ha, so (ha - hb,
+            // terrainScale, ha - hc) is perpendicular to both edges leaving a; the other half uses
+            // the edges meeting at d. Flat ground gives (0, s, 0), which normalises to straight up.
+            Vector3 normal;
+            if (fx + fz <= 1)
+            {
+                normal = new Vector3(ha - hb, terrainScale, ha - hc);
+            }
+            else
+            {
+                normal = new Vector3(hc - hd, terrainScale, hb - hd);
+            }
+            normal.Normalize();
+            return normal;
+        }
+
+        /// <summary>
+        /// Finds the cell under a world position and the position's fraction across it; false
+        /// outside the terrain or when the grid has no cells.
+        /// </summary>
+        private bool LocateCell(float x, float z, out int cx, out int cz, out float fx, out float fz)
+        {
+            // Grid coordinates, running from 0 to terrainWidth - 1 across the terrain.
+            float gx = (x - originX) / terrainScale;
+            float gz = (z - originZ) / terrainScale;
+            if (terrainWidth < 2 || terrainDepth < 2 || gx < 0 || gz < 0 || gx > terrainWidth - 1 || gz > terrainDepth - 1)
+            {
+                cx = cz = 0;
+                fx = fz = 0;
+                return false;
+            }
+            // On the last row or column the cell is pulled back by one, so the fraction becomes 1
+            // instead of reading past the grid; with width 5 and gx = 4, cx is 3 and fx is 1.
+            cx = Math.Min((int)gx, terrainWidth - 2);
+            cz = Math.Min((int)gz, terrainDepth - 2);
+            fx = gx - cx;
+            fz = gz - cz;
+            return true;
         }
 
         public void AddCollisionObject()
